The settings dialog's Sounds section attaches its change listener to the Sounds view model every time `Sounds` is assigned, and never detaches it. Assigning the same view model twice makes every change update the controls twice. Replacing it leaves the old one still wired to the dialog. Closing the dialog leaves the listener in place, which can keep the dialog alive as long as the view model lives. Assigning null leaves the device picker and per-sound sliders bound to the old model. Each view model should be listened to once, only while it is assigned and the dialog is open.

Today the `Sounds` setter stores the value and calls `ApplySoundsToControls`. That method returns at once when `_sounds` is null. Otherwise it pushes the master volume, per-sound list, device list, selection and fallback note into the controls, then ends with `_sounds.PropertyChanged += OnSoundsPropertyChanged`. A comment just above that line already admits the handler is added on every assignment and never removed. No matching `-=` exists anywhere: not in the setter, not on replacement, not when the dialog closes.

That causes several separate faults. Assigning the same view model twice leaves two handlers attached. For example, a `FallbackNote` change then runs `UpdateOutputDeviceFallbackNote` twice, and a `SelectedDevice` change runs the handler twice; the second pass is skipped only because of the reference check. Replacing view model A with B leaves A's event pointing at the dialog. A later change on A then makes the handler read `_sounds`, which is now B, and rewrite B's note and selection in response to A's events. The reverse link also matters. The comment on the device picker talks about system-default-change pushes, so the view model probably listens to something long-lived for device notifications. If so, a handler that is never removed keeps a closed dialog reachable for as long as that model lives.

Assigning null is the last gap. `ApplySoundsToControls` returns early and touches nothing. `PerSoundSlidersList.ItemsSource` and `OutputDeviceCombo.ItemsSource` still point at the previous model's collections, and the fallback note keeps its old text and visibility. Whatever the per-sound items bind to still belongs to a model the dialog no longer claims to hold.

I want one rule: exactly one subscription, on the model currently in `_sounds`, held while the dialog is open. A bare `-=` before the `+=` in `ApplySoundsToControls` would fix the double subscription. It would not fix replacement, because by the time that line runs `_sounds` already holds the new value and the old reference is gone. So I track the model that actually carries the handler in a separate field, `_subscribedSounds`. Detaching then always works on the instance the handler was attached to, whatever `_sounds` holds at that moment.

With that field I can write two small helpers. `AttachSounds` does nothing when `_sounds` is null or is already the subscribed instance. Otherwise it detaches whatever was subscribed, attaches to `_sounds` and records it. `DetachSounds` removes the handler from `_subscribedSounds`, if there is one, and clears the field. The setter becomes detach, store, apply, attach, and the subscription line moves out of `ApplySoundsToControls`. That method now only pushes values, and the comment describing the flaw goes away because it is no longer true.

For the dialog's lifetime I hook `Opened` and `Closed` in the constructor, next to the slider hookup that is already done in code. `Closed` calls `DetachSounds`. `_sounds` itself stays set, so an owner can still read the `Sounds` property after `ShowAsync` returns. Only the event link is dropped. `Opened` covers a dialog that is shown again after closing. If the current model is not the subscribed one, it calls `ApplySoundsToControls` to pick up changes made while nobody was listening, then attaches. On a normal first show the owner has already assigned `Sounds`, so the model is already subscribed and the open handler does nothing. If `Sounds` was never assigned, both references are null, which also counts as equal, and nothing runs.

I considered holding the subscription only between `Opened` and `Closed` and not attaching in the setter at all. That would stop the controls from following device changes between assignment and show. The existing code keeps them following from the moment of assignment, so I keep that and add the release on close.

I also considered clearing `_sounds` on close. That would break owners that read the model after the dialog returns, and any master-volume or device choice the user made lives in that model. So only the handler goes.

For the null case, `ApplySoundsToControls` now clears both `ItemsSource` values and empties and collapses the fallback note before returning. Setting the combo's source to null may raise `SelectionChanged`. `OnOutputDeviceSelectionChanged` already returns when `_sounds` is null, so nothing reaches a model. The master slider keeps its last position. Its `ValueChanged` handler also returns on a null `_sounds`, so that is harmless.

`OnSoundsPropertyChanged` also ignores events whose `sender` is not the current `_sounds`. With the tracking in place this should not happen, but it costs one comparison. It also makes sure a stale event can never rewrite the controls from a different model's state. Everything else in that handler stays as it is: the `SelectedDevice` reference check and the `FallbackNote` refresh.

Two examples. Under the present lines, assigning model A twice and then raising `FallbackNote` on A runs `UpdateOutputDeviceFallbackNote` twice. Under the new lines, the second assignment detaches A and reattaches it once, so it runs once. Under the present lines, assigning A, then B, then raising `SelectedDevice` on A runs the handler, which compares `OutputDeviceCombo.SelectedItem` with B's device and may rewrite it. Under the new lines, A has no handler by then, and even if one remained, the sender check would drop the event.

A test should assign the same view model twice, raise `FallbackNote`, and check that the handler runs once. It should swap models and check that events from the old one change nothing. It should close the dialog and check that the model's invocation list no longer contains the dialog. It should also check that `Sounds` still returns the model after close, and that assigning null leaves both lists with a null `ItemsSource` and the fallback note collapsed.

@@ -31,6 +31,11 @@
     /// <summary>Per-dialog Sounds section VM, wired up by the owner before <see cref="ContentDialog.ShowAsync()"/>.</summary>
     private SoundsSectionViewModel? _sounds;
 
+    /// <summary>The view model that currently has <see cref="OnSoundsPropertyChanged"/> attached to its
+    /// <c>PropertyChanged</c>, or null when none does. Tracked separately from <see cref="_sounds"/> so the
+    /// handler is attached at most once and is always detached from the instance it was attached to.</summary>
+    private SoundsSectionViewModel? _subscribedSounds;
+
     /// <summary>
     /// Updates feed URL for the About section.
     /// </summary>
@@ -50,6 +55,11 @@
         // The handler is added in code instead of XAML and runs after InitializeComponent, so the
         // controls it touches already exist.
         SoundMasterSlider.ValueChanged += OnSoundMasterValueChanged;
+
+        // The Sounds view model can outlive the dialog, so its PropertyChanged handler is released
+        // when the dialog closes and restored if the dialog is shown again.
+        Opened += OnDialogOpened;
+        Closed += OnDialogClosed;
     }
 
     /// <summary>Opens the persistence log directory in Explorer.</summary>
@@ -253,8 +263,12 @@
         get => _sounds;
         set
         {
+            // Detach first so a replaced view model no longer drives this dialog, and re-assigning
+            // the same view model does not subscribe it a second time.
+            DetachSounds();
             _sounds = value;
             ApplySoundsToControls();
+            AttachSounds();
         }
     }
 
@@ -262,6 +276,12 @@
     {
         if (_sounds is null)
         {
+            // Clearing the sources stops the per-sound sliders and the device picker from staying
+            // bound to a view model that is no longer assigned.
+            PerSoundSlidersList.ItemsSource = null;
+            OutputDeviceCombo.ItemsSource = null;
+            OutputDeviceFallbackNote.Text = string.Empty;
+            OutputDeviceFallbackNote.Visibility = Visibility.Collapsed;
             return;
         }
 
@@ -273,19 +293,60 @@
         SoundsEmptyHintText.Visibility = _sounds.ActiveSkinHasNoSounds ? Visibility.Visible : Visibility.Collapsed;
         PerSoundSlidersList.Visibility = _sounds.ActiveSkinHasNoSounds ? Visibility.Collapsed : Visibility.Visible;
 
-        // Output device picker: bind once, populate ItemsSource, set initial selection,
-        // and wire VM PropertyChanged so system-default-change pushes update the visible row.
+        // Output device picker: bind once, populate ItemsSource and set initial selection. The VM's
+        // PropertyChanged is wired separately so system-default-change pushes update the visible row.
         OutputDeviceCombo.ItemsSource = _sounds.Devices;
         OutputDeviceCombo.SelectedItem = _sounds.SelectedDevice;
         UpdateOutputDeviceFallbackNote();
-        // The handler is added on every assignment of Sounds and never removed. Assigning the same
-        // view model twice makes each property change update the controls twice.
+    }
+
+    /// <summary>Attaches <see cref="OnSoundsPropertyChanged"/> to the current view model unless it is
+    /// already attached there.</summary>
+    private void AttachSounds()
+    {
+        if (_sounds is null || ReferenceEquals(_subscribedSounds, _sounds))
+        {
+            return;
+        }
+
+        DetachSounds();
         _sounds.PropertyChanged += OnSoundsPropertyChanged;
+        _subscribedSounds = _sounds;
+    }
+
+    /// <summary>Detaches <see cref="OnSoundsPropertyChanged"/> from whichever view model holds it.</summary>
+    private void DetachSounds()
+    {
+        if (_subscribedSounds is null)
+        {
+            return;
+        }
+
+        _subscribedSounds.PropertyChanged -= OnSoundsPropertyChanged;
+        _subscribedSounds = null;
+    }
+
+    private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // Only a dialog shown again after closing has lost its subscription. Changes made to the
+        // view model meanwhile were not pushed, so resync the controls before listening again.
+        if (!ReferenceEquals(_subscribedSounds, _sounds))
+        {
+            ApplySoundsToControls();
+            AttachSounds();
+        }
+    }
+
+    private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // _sounds stays assigned so the owner can still read Sounds after the dialog returns.
+        DetachSounds();
     }
 
     private void OnSoundsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (_sounds is null)
+        // Events from a view model other than the assigned one never rewrite the controls.
+        if (_sounds is null || !ReferenceEquals(sender, _sounds))
         {
             return;
         }
